Ducking, volume tweens and fades fight over the music volume. After a ducking sound, music always returns to full volume, even if it was playing at 0.5, was tweened down, or was switched off meanwhile. Ducking can make quiet music louder, and overlapping ducks cancel each other. A fade after a tween first jumps back up.

Ducking should only ever lower the music, last until every ducking sound's clip length has passed (also across fades, tweens and a new track), then return to the intended level. Fades should start from the current level, and stopping, resuming or starting music should end any running tween.

The root of this is that the music volume has several writers and no owner. musicCurrentVolume looks like the intended level, and the fade in Update, playMusic, stopMusic and resumeMusic all keep it in step with the source. Ducking and tweenMusicVolume do not: they write straight to musicAudioSource and leave musicCurrentVolume holding an older number. Whoever writes last wins, and nobody can tell afterwards what the volume should have been.

Ducking shows it most plainly. A sound with duck_music below 1.0 assigns that value to the source, and RestoreMusicVolume waits for the clip's length and then assigns 1.0. If playMusic started the track at 0.5, a duck to 0.3 with a two second clip gives 0.3 for two seconds and then 1.0, twice as loud as asked for. With the level kept separate, the same input gives 0.3 and then 0.5.

The worse case is music that is switched off. stopMusic sets the volume to 0 without stopping the source, so a restore that was already waiting then puts the volume at 1.0 and the track is heard again. playMusic has a similar hole: with musicEnabled at 0 it starts the clip at volume 0 but still sets musicIsPlaying, so the ducking condition passes, and a "duck" to 0.3 actually lifts silent music to 0.3 and then to 1.0.

The tween has the mirror problem. The in-game code calls tweenMusicVolume(0.2f, 1f), and after that second the source is at 0.2 while musicCurrentVolume is still whatever playMusic set, say 1.0. If a fade to 0 follows, the first step in Update computes 0.92 and writes it, so the music leaps from 0.2 to 0.92 before going down. Starting from the true level, the steps are 0.12, 0.04 and then a clamp to 0 on the third frame, where stopMusic runs.

So I make musicCurrentVolume the one intended level, and let the source volume be derived from it. Fades, tweens, starts, stops and resumes move the level; ducks never touch it. One small method, applyMusicVolume, works out what is heard and is the only place in these paths that assigns the source volume. When a duck ends there is nothing to remember or restore, only a value to compute again.

For combining the two I considered multiplying the level by the duck value. That would change what duck_music means: today it is a volume, and a caller passing 0.3 gets 0.3. Treating it as a ceiling keeps that number exactly as long as the music is louder than it, and leaves already quieter music alone. Music at 0.2 with a duck to 0.5 goes up to 0.5 at present; under a ceiling it stays at 0.2, which is what ducking ought to mean.

Saving the volume before a duck and putting it back afterwards would be the smaller fix, but it fails as soon as two things overlap. A second duck would save the already lowered value, and a stop or a tween in between would be overwritten by a stale one. Ducks overlap naturally, because effects are spread over several channels.

That is why I keep one entry per running duck and use the lowest. Take a sound ducking to 0.3 for two seconds, and another ducking to 0.6 for half a second started just after it. At present the volume goes 0.3, then 0.6, then 1.0 when the short one ends, with the long one still going. With the list it stays at 0.3 until the long clip's time has passed. Two sounds ducking to the same value add two equal entries, and removing one on expiry leaves the other in force.

The duration stays as it is: the clip's length, waited for in a coroutine. I do not tie it to the channel being busy, since that would alter how looping sounds duck and is a separate question. One thing to keep in mind is that a coroutine dies if its object is deactivated, which would leave an entry behind; this object probably stays active for the whole run, so I accept that.

The tween has to move the level instead of the source, so DOFade on the source no longer fits. DOTween.To with a getter and a setter on musicCurrentVolume does the job, with a clamp of the target to the range 0 to 1, which is what DOFade on an audio source does too. The setter then applies the ceiling on every step, so a duck stays in force while the level travels underneath it.

Replacing a tween needs care, because DOPause on the music source would not find a tween that is not bound to it. I give each tween a number and let the setter ignore steps from any number but the latest. Any direct setting of the level raises the number as well, so a stop, a resume, a new track or a fade step retires a running tween. Today a tween still running when stopMusic is called can lift the volume off 0 again, and this closes that too.

In Update I set the faded level first and call stopMusic afterwards if the target was 0 or lower, which ends in the same state as now. A fade to 0.3 from a level of 0.2 deserves a mention: the first step falls below the target and is clamped up to it, so the music settles at 0.3. That is still the volume the caller asked for, and it is where such a fade ends at present, so I leave it.

Callers can notice a few consequences. A track started while a duck is running is held down until that duck ends, where at present playMusic writes its own volume over it. Likewise a fade no longer cuts through a duck: from 1.0 with a duck to 0.3, the source stays at 0.3 until the level drops below that. Calls that pass 1f for ducking, as the fruit_collect one does, add no entry at all, and a duck over music at 1.0 still gives the same value and still returns to 1.0.

Tests should pin the source volume and not just the flags. I would cover a track at 0.5 ducked and returned to 0.5, a duck over music at 0.2 that leaves it at 0.2, two overlapping ducks of different and of equal values, music switched off during a duck and still at 0 after it, and a fade after a finished tween to 0.2 whose first step is 0.12. A stop in the middle of a tween should also stay at 0 once the tween's duration is over.

@@ -37,6 +37,12 @@
 	private bool musicFadingOut = false;
 	private float musicCurrentVolume = 1f;
 	private float fadeTarget = 1f;
+	// musicCurrentVolume is the level the music is meant to have. What is heard is that level, held
+	// under the lowest ceiling in musicDucks, which has one entry per duck that is still running.
+	private List<float> musicDucks = new List<float>();
+	// Only the tween that holds the latest number may move the level; raising the number retires
+	// any older one.
+	private int musicTweenId = 0;
 	protected AudioClip lastSoundPlayed;
 	protected int lastSoundTimer;
 	protected int indexSound = 0;
@@ -88,15 +94,17 @@
 		lastSoundTimer++;
 		if ( musicFadingOut )
 		{
-			// The fade runs per frame, not per second: from 1.0 toward a target of 0 the volume is
+			// The fade runs per frame, not per second: from 1.0 toward a target of 0 the level is
 			// 0.04 after 12 frames and is clamped to 0 on the 13th, after which stopMusic runs.
-			musicCurrentVolume -= 0.08f;
-			if ( musicCurrentVolume <= fadeTarget ) {
-				musicCurrentVolume = fadeTarget;
+			// Each step goes through setMusicLevel, so a fade takes over from a running tween and
+			// a duck stays in force while the level sinks.
+			float level = musicCurrentVolume - 0.08f;
+			if ( level <= fadeTarget ) {
+				level = fadeTarget;
 				musicFadingOut = false;
-				if ( fadeTarget <= 0 ) stopMusic();
-			}
-			musicAudioSource.volume = musicCurrentVolume;
+			}
+			setMusicLevel( level );
+			if ( !musicFadingOut && fadeTarget <= 0 ) stopMusic();
 		}
 	}
 	
@@ -199,12 +207,9 @@
 				audioSources[indexSound].volume = v;
 				audioSources[indexSound].clip = clip;
 				audioSources[indexSound].loop = loop;
-				// Ducking sets the music volume to duck_music; after the clip's length
-				// RestoreMusicVolume sets it to 1.0, not back to the earlier volume.
-				if ( musicIsPlaying && duck_music < 1.0f ) {
-					musicAudioSource.volume = duck_music;
-					StartCoroutine( RestoreMusicVolume(clip.length) );
-				}
+				// Ducking holds the music at or below duck_music for the clip's length; music that
+				// is already quieter is left as it is.
+				duckMusic( duck_music, clip.length );
 				audioSources[indexSound].priority = priority;
 				float pitch = audioSources[indexSound].pitch;
 				// The shift is added to the channel's current pitch, and resetPitch sets it back
@@ -232,10 +237,7 @@
 				audioSources[indexSound].volume = v;
 				audioSources[indexSound].clip = clip;
 				audioSources[indexSound].loop = loop;
-				if ( musicIsPlaying && duck_music < 1.0f ) {
-					musicAudioSource.volume = duck_music;
-					StartCoroutine( RestoreMusicVolume(clip.length) );
-				}
+				duckMusic( duck_music, clip.length );
 				audioSources[indexSound].priority = priority;
 				float pitch = audioSources[indexSound].pitch;
 				audioSources[indexSound].pitch+= pitchShift;
@@ -265,9 +267,46 @@
 		playSound(clipName, v, loop, duck_music);
 	}
 	
-	IEnumerator RestoreMusicVolume( float time ) {
+	/// <summary>
+	/// Holds the music at or below ceiling for time seconds. Ducks may overlap; the lowest one
+	/// still running decides.
+	/// </summary>
+	void duckMusic( float ceiling, float time ) {
+		// A ceiling of 1.0 means no ducking, and without music there is nothing to hold down.
+		if ( !musicIsPlaying || ceiling >= 1.0f ) return;
+		musicDucks.Add( ceiling );
+		applyMusicVolume();
+		StartCoroutine( RestoreMusicVolume(ceiling, time) );
+	}
+
+	/// <summary>
+	/// Sets the level the music is meant to have and retires any tween still moving it.
+	/// </summary>
+	void setMusicLevel( float level ) {
+		musicTweenId++;
+		musicCurrentVolume = level;
+		applyMusicVolume();
+	}
+
+	/// <summary>
+	/// Works out the audible volume from the level and the running ducks. A duck can only lower
+	/// the music, so a level of 0 stays silent.
+	/// </summary>
+	void applyMusicVolume() {
+		float volume = musicCurrentVolume;
+		for ( int i = 0; i < musicDucks.Count; i++ ) {
+			if ( musicDucks[i] < volume ) {
+				volume = musicDucks[i];
+			}
+		}
+		musicAudioSource.volume = volume;
+	}
+
+	IEnumerator RestoreMusicVolume( float ceiling, float time ) {
 		yield return new WaitForSeconds(time);
-		musicAudioSource.volume = 1.0f;
+		// Takes out a single entry, so another sound ducking to the same value keeps its own.
+		musicDucks.Remove( ceiling );
+		applyMusicVolume();
 	}	 
 	
 	public void stopSound( AudioClip clip ) {
@@ -307,15 +346,16 @@
 			
 			// With music disabled the clip still starts, but at volume 0, so resumeMusic can raise
 			// it later.
+			float level = v;
 			if(musicEnabled == 0){
-				musicCurrentVolume = 0;
-			}else{
-				musicCurrentVolume = v;
+				level = 0;
 			}
 			
 			// play the clip
 			musicAudioSource.clip = clip;
-			musicAudioSource.volume = musicCurrentVolume;
+			// This also ends a tween left over from the last track; a duck that is still running
+			// holds the new track down as well.
+			setMusicLevel( level );
 			musicAudioSource.loop = true;
 			// Only a positive start time is applied to the source.
 			if(startTime > 0){
@@ -353,20 +393,19 @@
 		// Only silences the music: it sets the volume to 0 and clears the flags without stopping
 		// the source, and it does nothing while music is disabled.
 		if(musicEnabled == 0) return;
-		musicCurrentVolume = 0;
 		musicFadingOut = false;
 		musicIsPlaying = false;
-		musicAudioSource.volume = musicCurrentVolume;
+		// A duck that ends later finds the level at 0 and leaves the music silent.
+		setMusicLevel( 0 );
 	}
 
 	public void resumeMusic() {
-		// Acts only while musicEnabled is 0 and sets the volume to 0.2; toggleMusic relies on this
+		// Acts only while musicEnabled is 0 and sets the level to 0.2; toggleMusic relies on this
 		// by calling it before setting the flag to 1.
 		if(musicEnabled == 1) return;
-		musicCurrentVolume = 0.2f;
 		musicFadingOut = false;
 		musicIsPlaying = true;
-		musicAudioSource.volume = musicCurrentVolume;
+		setMusicLevel( 0.2f );
 	}
 	
 	public void toggleMusic(){
@@ -405,9 +444,15 @@
 	public void tweenMusicVolume(float target, float duration) {
 		if ( musicEnabled == 0 ) return;
 		if ( !musicFadingOut && musicIsPlaying ) {
-			// DOPause pauses any running tweens on the music source before the new fade starts.
-			musicAudioSource.DOPause();
-			musicAudioSource.DOFade(target, duration);
+			// The tween moves the level and not the source, so ducks stay in force over it and a
+			// later fade starts from where the level really is. Taking a new number retires any
+			// tween still running; its remaining steps are ignored.
+			int tweenId = ++musicTweenId;
+			DOTween.To(() => musicCurrentVolume, x => {
+				if ( tweenId != musicTweenId ) return;
+				musicCurrentVolume = x;
+				applyMusicVolume();
+			}, Mathf.Clamp01(target), duration);
 		}
 	}
 	public void tweenLowPass(float target, float duration) {
